Writing to a shared option that may not exist takes two steps today: ask whether it exists, then fetch it by the same key and assign its value. Forgetting the first step ends in a null reference. Let callers assign a value by key in one step and learn whether the option was there. Existing implementations of the options interface must keep compiling unchanged.

The `Option` method on the interface is documented to return null when no option matches the key fragment. That is fine for looking something up, but awkward for writing: the only way to set a value through it is to dereference whatever comes back. `Contains` answers the existence question separately, so a careful writer asks once and then fetches again. The program does exactly this for the vehicle id and for the "Make" option, repeating the key in both calls.

Take the key "Make" with some selected make. If the option exists, `Option("Make").Value = make` stores it. If it does not, `Option("Make")` gives null and the assignment throws a `NullReferenceException`, unless the writer remembered the `Contains` check. With `TrySetOptionValue("Make", make)`, the first case stores the same value and returns true. The second touches nothing and returns false, which the caller may use or ignore.

The obvious spot is another member next to `Contains`, but every class implementing `ICommonOptions` would then stop compiling until it gained that member. A default body in the interface avoids that only where the compiler and runtime support it, and it cannot be called through a variable typed as the implementing class. An extension method on `ICommonOptions` has neither drawback: it needs nothing beyond what the interface offers and works on both the interface and its implementations. The cost is that the `MelnoZa.Common.Interfaces` namespace must be imported at the call site, which is already so wherever the interface is referred to by its short name.

Inside the method I use `TryGetOption` rather than `Contains` followed by `Option`. It yields the answer and the object from a single lookup, so the existence check and the write cannot disagree about which option a key means. The argument is declared as plain `Option`, which makes the non-generic overload the one chosen. The value parameter is `object`, because options hold strings, units and makes alike and readers already cast `Value` to what they expect. A null value is passed on like any other, so false always means that the option is missing, never that the value was refused. Whatever the `Value` setter does with an unsuitable type still happens, exceptions included; I do not want to hide that behind the return value.

The documentation of `Option` should point writers to the new method, since that is where the null trap sits, and its empty `key` description can be filled in on the way. A test should pin down three things: an existing key returns true and the new value is read back, an unknown key returns false without throwing and adds no option, and null written to an existing option returns true. Existing two-step writers keep working and can move over whenever convenient.

@@ -33,7 +33,12 @@
       /// If there is no option with the key fragment, the method returns null.
       /// Example of a key fragment: "MeasurementSystem"
       /// </summary>
-      /// <param name="key"></param>
+      /// <remarks>
+      /// To assign a value to an option that may not exist, use
+      /// <see cref="CommonOptionsValueExtensions.TrySetOptionValue"/> instead of
+      /// dereferencing the result of this method.
+      /// </remarks>
+      /// <param name="key">The key fragment of the option.</param>
       Option Option(string key);
 
       /// <summary>
@@ -102,4 +107,29 @@
       /// <param name="optionName">The name of the option.</param>
       bool Contains(string optionName);
    }
+
+   /// <summary>
+   /// Extension methods for writing option values through <see cref="ICommonOptions"/>.
+   /// </summary>
+   public static class CommonOptionsValueExtensions
+   {
+      /// <summary>
+      /// Tries to set the value of an option from the collection with a certain key fragment.
+      /// If the option cannot be found, nothing is changed and the method returns false.
+      /// </summary>
+      /// <param name="options">The options that hold the option to set.</param>
+      /// <param name="key">The name of the option.</param>
+      /// <param name="value">The value to assign to the option.</param>
+      /// <returns>True if the option exists and the value was assigned.</returns>
+      public static bool TrySetOptionValue(this ICommonOptions options, string key, object value)
+      {
+         if (!options.TryGetOption(key, out Option option))
+         {
+            return false;
+         }
+
+         option.Value = value;
+         return true;
+      }
+   }
 }
